The platform registry converts an integer back to a platform by taking the entry at that position in a dictionary's enumeration. Dictionary does not promise that order, so the conversion leans on an accident, and the surrounding bookkeeping hides that an index is simply a position. Make that rule explicit in how registered names are kept, registered and looked up, so that the next reader can trust it. Indices, names, exception types and messages for unknown names and out-of-range numbers must stay the same. A null name must still raise ArgumentNullException, which should now report the constructor's own parameter.

The registry Platforms is a Dictionary from name to index, but the numbers in it carry no information of their own. The Type constructor sets Index to Platforms.Count and then calls TryAdd with that value, so the first name gets 0, the next new name gets 1, and so on. The stored value is always the order of registration. That is a list with extra steps, and the awkward parts of this class come from not saying so.

The worst symptom is the explicit conversion from int. It checks ContainsValue(value) and then calls Platforms.ElementAt(value).Key, which switches from "the entry whose value is this number" to "the entry enumerated at this position". Those agree only if the dictionary enumerates in insertion order. In practice a dictionary that never has anything removed does so, but the documentation calls the order undefined. I don't believe the conversion returns wrong answers today; the trouble is that its correctness rests on something nobody promised.

A List of string gives exactly the guarantee needed: a name's position is its index. Registration appends, the name lookup becomes IndexOf, and the number lookup becomes a bounds check followed by an indexer. The field keeps the name Platforms, as it is private and the name still fits. The list must still be initialised above Default, because Default runs the registering constructor during type initialisation and needs the registry to exist by then.

I considered keeping the dictionary and searching for the pair whose Value equals the number. That would remove the dependence on enumeration order with less movement, but it would leave the stored integers as a second copy of the position and keep a reader wondering whether the two can differ. Keeping a dictionary and a list side by side is worse still, since both would have to be updated together. The cost of one list is that looking up a name becomes a linear scan rather than a hash lookup. For a handful of platform names that is irrelevant, and the conversion from int already scans through ContainsValue.

Take a registry holding "Default" and then "Handheld". Today, converting 1 finds 1 among the values, enumerates to the second entry, reads the key "Handheld" and builds a Platform with Index 1. With the list, 1 lies between 0 and a count of 2, Platforms[1] is "Handheld", and IndexOf returns 1 again. Converting 2 fails ContainsValue today and fails the bounds check afterwards; both raise IndexOutOfRangeException with the same text, including its existing misspelling, which I leave alone. A value of -1 is refused either way too. The old null test on Platforms has nothing to guard, as the field is readonly and is initialised before anything can use it.

The bounds check is equivalent to ContainsValue only if the registered indices run from 0 without gaps, so I checked the repeated-name case. When a derived name is already present, TryAdd leaves the dictionary untouched and the count does not move, so the next new name takes the same number that the repeated instance holds. Testing Contains before Add keeps that behaviour precisely: the existing name keeps its position, and the repeated instance still has an Index that is not recorded under its name. It is an odd corner, but changing which indices are handed out is not the purpose here.

The name selection in the Type constructor has the same fog. A local called index starts at 0, is overwritten with the count minus one when the count is at least 1, and is then tested against the array length alongside a separate emptiness test. That is the larger of Index - 1 and 0, followed by one bounds check. With no registrations the position is 0, with two it is 1, exactly as before. An empty field array fails the comparison by itself, because 0 is not less than 0, so the name still falls back to the empty string. Calling the local fieldPosition also stops it being confused with Index, which differs from it by one in most cases.

Null names need care. ContainsKey(null) throws ArgumentNullException, whereas IndexOf(null) would quietly return -1 and lead to InvalidEnumArgumentException. I therefore check for null explicitly and throw ArgumentNullException. The one visible difference is that ParamName becomes "name" instead of the dictionary's "key", which is more useful to whoever passed the null. An unknown name such as "Toaster" keeps its exception type and its message, and matching stays ordinal and case-sensitive, because the list uses the default string comparison as the dictionary does.

Callers should need no changes. The licence manager only takes Platform.Default, and the existing tests construct platforms by name, compare them and convert 0 back to Default. All of that goes through members whose signatures do not move. The class comment describes a static dictionary, so it has to describe the list instead, and the System.Linq import probably serves only ElementAt and can go with it.

For tests, I would pin the round trip beyond zero: convert a later platform to int and back, and expect the same name and an equal Index. Converting -1 and a number at or above the count should both raise IndexOutOfRangeException. A null name should raise ArgumentNullException with "name" as its parameter. A case that registers a type yielding an already present name would also be worth having, checking that looking the name up still gives the first index. Since the registry is static and shared across tests, such a case should avoid assuming absolute numbers other than 0 for Default.

@@ -1,6 +1,6 @@
 /*
  * An enum-like class whose instances are ordered and compared only by an integer Index. A static
- * dictionary maps names to indices. The protected Type constructor registers a new entry with the
+ * list holds names in index order. The protected Type constructor registers a new entry with the
  * next index and a name read from the given type's public static fields. The string constructor
  * only looks up a name that is already registered. Equality, hashing, the operators and CompareTo
  * all use Index, and null sorts below every instance. Default is created during type
@@ -9,14 +9,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 
 namespace SELVEREN.Common.Licensing
 {
 	public class Platform : IComparable<Platform>
 	{
-		private static readonly Dictionary<string, int> Platforms = new Dictionary<string, int>();
+		// The position of a name in this list is the Index of its platform. The list has to be
+		// initialized before Default, which registers itself here.
+		private static readonly List<string> Platforms = new List<string>();
 		public static readonly Platform Default = new Platform();
 
 		protected readonly int Index;
@@ -32,15 +33,18 @@
 
 		public Platform(string name)
 		{
-			if (Platforms.ContainsKey(name))
+			if (name == null)
 			{
-				VariableName = name;
-				Index = Platforms[name];
+				throw new ArgumentNullException(nameof(name));
 			}
-			else
+
+			Index = Platforms.IndexOf(name);
+			if (Index < 0)
 			{
 				throw new InvalidEnumArgumentException(string.Format("platform does not contain '{0}'", name));
 			}
+
+			VariableName = name;
 		}
 
 		protected Platform(Type type)
@@ -48,28 +52,19 @@
 			DerivedType = type;
 			var typeInformation = DerivedType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
-			var index = 0;
 			// Index is the count before this registration, while the field used for the name sits
 			// one position behind. For example, a third registration (count 2) gets Index 2 and
 			// takes its name from the field at position 1.
 			Index = Platforms.Count;
-			if (Platforms.Count >= 1)
+			var fieldPosition = Math.Max(Index - 1, 0);
+			VariableName = fieldPosition < typeInformation.Length ? typeInformation[fieldPosition].Name : string.Empty;
+
+			// A name that is already present keeps its first position, so this instance's Index is
+			// not recorded under that name.
+			if (!Platforms.Contains(VariableName))
 			{
-				index = Platforms.Count - 1;
+				Platforms.Add(VariableName);
 			}
-
-			if (typeInformation.Length != 0 && index < typeInformation.Length)
-			{
-				VariableName = typeInformation[index].Name;
-			}
-			else
-			{
-				VariableName = string.Empty;
-			}
-
-			// If the name is already present, TryAdd keeps the existing entry, so this instance's
-			// Index is not recorded under that name.
-			Platforms.TryAdd(VariableName, Index);
 		}
 
 		public static explicit operator int(Platform platform)
@@ -79,15 +74,13 @@
 
 		public static explicit operator Platform(int value)
 		{
-			if (Platforms == null || !Platforms.ContainsValue(value))
+			if (value < 0 || value >= Platforms.Count)
 			{
 				throw new IndexOutOfRangeException(string.Format("platform does not contian {0}", value));
 			}
 
-			// After confirming the value is a registered index, the entry at that position in the
-			// dictionary's enumeration supplies the name, and the string constructor rebuilds the
-			// instance from it.
-			return new Platform(Platforms.ElementAt(value).Key);
+			// The name at this position leads the string constructor back to the same index.
+			return new Platform(Platforms[value]);
 		}
 
 		public static int Compare(Platform mp1, Platform mp2)
